The test for a restarted program waiting on the earlier one covers a single situation: the earlier program is still about to end. It never confirms that this program is running when the wait begins, so it could pass with nothing to wait for. Nothing covers a normal start, where no earlier program is named, or a restart whose earlier program is already gone. Every launch goes through one of these cases, and a needless wait there would look like a hang at startup. Please cover both, and make the existing check prove that a wait really happens.

The restart test starts a shell that puts a one-second sleep in the background, reads the echoed process ID, stores it in the environment variable that `WaitForRestart` reads, calls `WaitForRestart`, and then asserts that the `/proc` entry for that ID is gone. That is a sensible shape: the sleep is orphaned, so it resembles an earlier program that the test process did not start. But it describes only one of the situations a starting program can be in.

The existing assertion also has a soft spot. It looks at `/proc` only after the call. If the sleep ends before `WaitForRestart` is reached, for example on a very slow machine, the directory is missing anyway and the test passes even if the method does nothing. The comment says the method must have returned only after the sleep ended, and that conclusion holds only if the sleep is alive when the wait begins. So I assert that the entry exists immediately before the call. Then a pass means the entry was there before and gone after, and a `WaitForRestart` that returns immediately fails on the second check.

The other gap is the opposite direction. A program that is not a restart finds the variable unset, and it should carry on without delay. A restarted program may also come up after its predecessor has finished, in which case the ID names no process at all. A wait that mishandles either case would stall or break startup, and the present test cannot notice, because it only ever passes the ID of a process that is expected to be alive.

To check that something does not wait, I could time the call with a stopwatch and compare against a limit. I prefer to stay with the means the test already uses. An unrelated sleep of five seconds can act as the clock: if its `/proc` entry is still there when `WaitForRestart` returns, the call came back within that period. It reads the same way as the existing check, only with the expectation turned round, and five seconds leaves room for a slow machine or a short polling pause inside the method. The limitation is that a call that never returns blocks the test instead of failing it, which is already true of the present test.

That means two kinds of test need a detached sleep, differing only in length. I therefore move the shell launch into `StartDetachedSleep`, which takes the number of seconds and returns the ID, and the explanation about the shell exiting and the sleep not being a child moves there with it. The existing test calls it with 1, so it still runs the same shell command. The variable name would otherwise be spelled out in several places, so it becomes a constant at the top of the class, holding the same text as today.

Take two concrete inputs. With the variable unset, no present line calls `WaitForRestart` at all; under the new lines `AssertStartsAtOnce(null)` starts the five-second sleep, calls the method, and requires the sleep to be still running. With the ID of a process that has finished, say 4321, the present lines would pass whether or not the method did any waiting, since `/proc/4321` is absent from the beginning. Under the new lines the restart test rejects that situation before the call, and a separate test uses it deliberately and requires a prompt return.

For the finished process I use a shell that simply runs `exit 0`, started directly by the test. I take its ID, call `WaitForExit`, and then assert that `/proc` has no entry for it before going further. Here it does not matter that the shell is a child of the test process, because it has ended and been collected by then. In theory the system could give the same ID to a new process in between, but that is so unlikely within such a short time that guarding against it is not worthwhile.

The environment variable belongs to the whole process, so the shared check clears it in `finally`, just as the existing test does. Passing null to `SetEnvironmentVariable` deletes the variable, so the ordinary-start case truly runs with it unset, even if something set it earlier. The five-second sleep needs no cleanup, since it ends by itself, and trying to kill it could hide a failed assertion behind an exception if it had already finished.

How `WaitForRestart` treats an ID with no process behind it still has to be confirmed against its implementation. It probably handles it, because the earlier program may end at any moment, including just before the first look. If it does not, the new test has found a genuine startup fault and should stay as it is.

What the tests should pin down is therefore three outcomes: a live predecessor is waited for until it is gone, a missing one is not waited for, and an ordinary start is not held up. The summary at the top of the file mentions only the first, so I extend that sentence to say that a program with nothing to wait for starts at once. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Checks settings kept as shared static state and files. System settings are written through to
  * their profile and reset by a factory restore. The data password check accepts only the right
  * entry, the host profile's Bluetooth entry decides which Bluetooth functions are available, and a
- * restarted program waits for the earlier one to end. Each test puts back what it changed in
+ * restarted program waits for the earlier one to end, while a program that has none to wait for
+ * starts at once. Each test puts back what it changed in
  * finally, because the values outlive the test and other tests read them.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     public class SettingsTests
     {
+        // Names the process that a restarted program has to wait for; unset on an ordinary start.
+        private const string RestartedFromVariable = "DRADETO_RESTARTED_FROM";
+
         [Fact]
         public void SystemSettingsAreSavedToTheProfileAndFactoryRestorePutsDefaultsBack()
         {
@@ -110,15 +114,13 @@
         public void RestartedProgramWaitsUntilTheProgramItRestartsFromHasEnded()
         {
             // The old program: a process this one did not start, as after a restart.
-            ProcessStartInfo info = new ProcessStartInfo("sh", "-c \"sleep 1 & echo $!\"") { UseShellExecute = false, RedirectStandardOutput = true };
-            string id;
-            using (Process sh = Process.Start(info))
-                id = sh.StandardOutput.ReadLine();
-            // The shell echoes the PID of sleep and exits, so the sleep is not a child of the test
-            // process; WaitForRestart reads this variable to find that process.
-            Environment.SetEnvironmentVariable("DRADETO_RESTARTED_FROM", id);
+            string id = StartDetachedSleep(1);
+            // WaitForRestart reads this variable to find that process.
+            Environment.SetEnvironmentVariable(RestartedFromVariable, id);
             try
             {
+                // The sleep must still be running here, or there would be nothing to wait for.
+                Assert.True(Directory.Exists("/proc/" + id));
                 PlatformHelper.WaitForRestart();
                 // With no /proc entry left, WaitForRestart must have returned only after the sleep
                 // ended.
@@ -127,8 +129,54 @@
             finally
             {
                 // Cleared so that later calls to WaitForRestart do not wait on this ID.
-                Environment.SetEnvironmentVariable("DRADETO_RESTARTED_FROM", null);
+                Environment.SetEnvironmentVariable(RestartedFromVariable, null);
             }
+        }
+
+        [Fact]
+        public void ProgramStartedWithoutARestartDoesNotWait()
+        {
+            AssertStartsAtOnce(null);
+        }
+
+        [Fact]
+        public void RestartedProgramDoesNotWaitWhenTheEarlierOneHasAlreadyEnded()
+        {
+            string id;
+            using (Process ended = Process.Start(new ProcessStartInfo("sh", "-c \"exit 0\"") { UseShellExecute = false }))
+            {
+                id = ended.Id.ToString();
+                ended.WaitForExit();
+            }
+            // The ID no longer stands for any process.
+            Assert.False(Directory.Exists("/proc/" + id));
+            AssertStartsAtOnce(id);
+        }
+
+        private static void AssertStartsAtOnce(string restartedFrom)
+        {
+            // An unrelated sleep serves as the clock; it ends by itself, so nothing has to stop it.
+            string clock = StartDetachedSleep(5);
+            Environment.SetEnvironmentVariable(RestartedFromVariable, restartedFrom);
+            try
+            {
+                PlatformHelper.WaitForRestart();
+                // The sleep is still running, so WaitForRestart has returned before it ended.
+                Assert.True(Directory.Exists("/proc/" + clock));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(RestartedFromVariable, null);
+            }
+        }
+
+        // The shell echoes the PID of sleep and exits, so the sleep is not a child of the test
+        // process. Returns that PID.
+        private static string StartDetachedSleep(int seconds)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("sh", "-c \"sleep " + seconds + " & echo $!\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process sh = Process.Start(info))
+                return sh.StandardOutput.ReadLine();
         }
     }
 }
